Dropping files works only on the controls that exist when drop support is switched on: anything placed inside them later refuses the files. Enabling a container and then one of its children with the same action also makes a single drop on that child deliver its files twice. Controls added later should accept drops too, and each drop should reach a given action once.

EnableFileDrop sets AllowDrop, subscribes the drag handlers and then walks control.Controls once. The comment above that loop already admits both weaknesses: only children present at that moment are handled, and a second call subscribes everything again. The Distinct call in the drop handler does not help with the second, because it removes repeated paths within one handler run, while a doubled subscription means two runs, each ending in its own onFiles(file).

The doubled case is not far-fetched. VisibilityRequestForm enables documentsGroup and then documentsGrid, both with OnFilesDropped. If the grid sits inside the group, which is probably so, the first call has already reached it. Dropping one file a.pdf on the grid then calls OnFilesDropped twice, each time with the same one-element array. With a record of which actions a control already has, the second call finds OnFilesDropped there and attaches nothing, so that drop gives one call. For the other gap, take a panel added to an enabled group after the call: today it never gets AllowDrop from here and refuses the file, whereas a ControlAdded handler passes it through EnableFileDrop and the drop arrives once.

I could tell the forms to call this once and only after building their layout, but that leaves a trap in a helper whose whole point is covering a control and its contents. Keeping only the latest action per control would also stop the doubling, yet it would silently discard a different action registered earlier, and today both run. So I keep a list of actions per control and skip only an equal one. Delegate equality suits this: two conversions of the same method on the same form compare equal. Lambdas that capture separate locals on each call do not, so those still count as different actions.

The record is a ConditionalWeakTable keyed by the control, so a static field does not keep closed forms alive, even though the stored actions will usually refer back to the form that owns the control. Setting AllowDrop and walking the children stay outside the check, so a repeated call still switches dropping back on for the whole tree, as it does now. ControlAdded goes through the public method rather than only attaching handlers, so a panel that arrives already filled has its contents covered as well. A child that is removed and added again is recognised and not subscribed twice. One consequence to keep in mind is that a child which rejects AllowDrop would now fail when it is added, not only when it is present at the call.

Tests should pin down that enabling parent then child with one action gives a single call per drop on the child, that two different actions on one control both run, that a nested control added afterwards has AllowDrop set and delivers files, and that removing and adding a child again still gives one call.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Localization;
 
 namespace App.CalendarSync
@@ -9,9 +10,26 @@
     /// </summary>
     public static class FileDropSupport
     {
+        // Actions already attached to each control. The keys are weak, so closed forms are not
+        // kept alive.
+        private static readonly ConditionalWeakTable<Control, List<Action<string[]>>> attachedActions = new();
+
+        // Covers the control, its present children and those added later. Repeating a call with
+        // the same action attaches nothing new; different actions on one control all run.
         public static void EnableFileDrop(Control control, Action<string[]> onFiles)
         {
             control.AllowDrop = true;
+            var azioni = attachedActions.GetOrCreateValue(control);
+            if (!azioni.Contains(onFiles))
+            {
+                azioni.Add(onFiles);
+                AttachHandlers(control, onFiles);
+            }
+            foreach (Control figlio in control.Controls) EnableFileDrop(figlio, onFiles);
+        }
+
+        private static void AttachHandlers(Control control, Action<string[]> onFiles)
+        {
             // Without the FileDrop format the cursor shows that dropping is refused.
             control.DragEnter += static (sender, e) => e.Effect = e.Data?.GetDataPresent(DataFormats.FileDrop) == true
                 ? DragDropEffects.Copy
@@ -32,9 +50,11 @@
                     .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
                 if (file.Length > 0) onFiles(file);
             };
-            // Only children present now get drop handling, and a second call adds every handler
-            // again.
-            foreach (Control figlio in control.Controls) EnableFileDrop(figlio, onFiles);
+            // A child that arrives later takes the same action, with whatever it already holds.
+            control.ControlAdded += (sender, e) =>
+            {
+                if (e.Control is Control aggiunto) EnableFileDrop(aggiunto, onFiles);
+            };
         }
 
         public static bool IsSupportedFile(string path) => path.EndsWith(Texts.cp(), StringComparison.OrdinalIgnoreCase)
